How a dinosaur answers a ground tap is fixed in the code: how far away a tap must be before it runs instead of walks, and how close it gets before it counts as arrived. Models differ in size and stride, so one set of distances can't suit them all. Make these distances adjustable per dinosaur in the inspector, with today's behaviour as the default.

The ground tap handler measures `dis`, the distance in metres from `obj` to the tapped point, and compares it with two literals. Above 1.2 it sets `paobuAction` to true, otherwise to false. Above 2.5 it sets `fixedValue` to 1, otherwise to 0.3. So four numbers decide both the gait and the stopping tolerance, and none of them can be reached without changing the script. Yet `moveSpeed`, the walking pace meant to prevent foot sliding, is already a public field with a header and is tuned per dinosaur. The distances belong with it, because a small model and a large one should not break into a run at the same range.

I give each of the four numbers its own public field next to `moveSpeed`, initialised to the present literal. One alternative is a single scale factor applied to all four, but that ties the run threshold to the stopping tolerance, and those are separate concerns: one is about gait, the other about how near the feet may come to the tapped point. Deriving the distances from `moveSpeed` is worse, since that value is a divisor chosen to match the animation and says nothing reliable about body size.

With the defaults nothing moves. A tap 2 m away gives `paobuAction` true and `fixedValue` 0.3 both before and after, and a tap 3 m away gives true and 1. The strict comparisons stay, so a tap at exactly the run distance still walks and one at exactly the far distance still takes the near tolerance. The difference shows once a model is tuned. A tap 1 m away always walks today; with the run distance set to 0.6 it runs, still with a tolerance of 0.3. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity should leave the initialisers in place, and a component added from code gets them as well.

A careless setting can do harm. If the far tolerance is larger than the far distance, a tap between the two is already inside the tolerance, and the model would probably count as arrived before it takes a step. I don't clamp this: silently altering a number typed into the inspector is more confusing than the result, so the comment on that field says to keep it below the far distance. The comment with the worked example in the tap handler also has to say that its figures hold for the default values, otherwise it becomes false as soon as someone tunes a model.

A test should pin the defaults first: taps at 1 m, 2 m and 3 m should give walk, run and run, with tolerances of 0.3, 0.3 and 1. A second case should lower the run distance and check that the 1 m tap now runs while its tolerance stays at 0.3, which shows that the two settings are independent.

@@ -34,6 +34,23 @@
     /// </summary>
     [Header("设定恐龙的合适行走速度，防止滑步")]
     public float moveSpeed = 7;
+    /// <summary>
+    /// A ground tap farther from obj than this makes it run; a nearer one makes it walk.
+    /// </summary>
+    [Header("点击距离超过该值时奔跑，否则行走（米）")]
+    public float runDistance = 1.2f;
+    /// <summary>
+    /// A ground tap farther from obj than this uses farStopDistance instead of nearStopDistance.
+    /// </summary>
+    [Header("点击距离超过该值时使用远距离停止范围（米）")]
+    public float farTapDistance = 2.5f;
+    [Header("近距离点击的停止范围（米）")]
+    public float nearStopDistance = 0.3f;
+    /// <summary>
+    /// Keep this below farTapDistance, or a tap between the two counts as reached at once.
+    /// </summary>
+    [Header("远距离点击的停止范围（米）")]
+    public float farStopDistance = 1f;
     /// <summary>
     /// The transform that is moved, rotated and measured against tap points; Start also reads its
     /// AudioSource from it.
@@ -221,9 +238,10 @@
                     //单位是米
                     float dis = Vector3.Distance(clickPosion, obj.position);
                     Debug.Log("dis  "+dis);
-                    // For example, a tap 2 m away gives run (Move 2) with a stop tolerance of 0.3
-                    // m, a tap 3 m away runs and stops within 1 m, and a tap 1 m away walks.
-                    if (dis > 1.2f)
+                    // With the default distances, a tap 2 m away gives run (Move 2) with a stop
+                    // tolerance of 0.3 m, a tap 3 m away runs and stops within 1 m, and a tap 1 m
+                    // away walks.
+                    if (dis > runDistance)
                     {
                         paobuAction = true;
                     }
@@ -232,13 +250,13 @@
                         paobuAction = false;
                     }
 
-                    if (dis > 2.5f)
+                    if (dis > farTapDistance)
                     {
-                        fixedValue = 1;
+                        fixedValue = farStopDistance;
                     }
                     else
                     {
-                        fixedValue = 0.3f;
+                        fixedValue = nearStopDistance;
                     }
                     // Only the yaw is used; FixedUpdate turns obj toward this Turn value.
                     Vector3 lookXZ = GetLookAtEuler(obj, clickPosion);
